VacacionBO works out vacation dates in three methods, ActualizarHastaDesdeCalcular, ActualizarHastaDesdeDias and CalcularDiasLaborables. Each carries its own copy of the rule that decides between consecutive and working days, and the two that set Hasta repeat the whole calculation. Any change to how a contract or calendar is chosen has to be made several times, and a missed copy would make a vacation's day count disagree with its end date. Rework this so each rule is stated once. The public methods, their signatures and the dates and counts they produce today must stay as they are.

The date logic here answers two opposite questions: given a start and a number of days, what is Hasta, and given a start and an end, how many days are counted. Both depend on the contract's tip_vac. Zero means consecutive days, anything else means working days, and then a stored procedure has the last word. The answers only make sense together if both directions read the contract and the calendar in the same way.

At present that agreement is kept by hand. The query on sncont, with its join to snemple for an individual vacation and its direct lookup by Co_Cont for a collective one, is written out in all three methods. So is the choice between the record's Co_Calen and the calendar passed in. The three copies say the same thing today, but nothing holds them together.

The worst case is ActualizarHastaDesdeDias. Its body is ActualizarHastaDesdeCalcular over again, including both procedure calls and the step back of one day. Its own comment says it is the same calculation with two differences: it uses the record's Cod_Emp rather than an argument, and it returns nothing. It also stores Dias first. None of that justifies a second copy of the calculation.

So I let ActualizarHastaDesdeDias keep only what is its own. It stores Dias and then calls ActualizarHastaDesdeCalcular with the record's Cod_Emp, ignoring the returned date. The order matters: Dias is assigned before any query today, so it is already updated if a query throws, and that remains true because the assignment still comes before the call.

For the contract I add a private reader, LeerContratoLaborable, which takes the employee code as an argument. It has to be an argument, because ActualizarHastaDesdeCalcular has a parameter named Cod_Emp that hides the property. If the reader took the property instead, a caller asking about one employee would get the contract of whichever employee the record holds. The collective lookup still uses the Co_Cont property.

The reader returns a nullable bool rather than a plain one, because the methods treat a missing contract differently. ActualizarHastaDesdeCalcular falls back to consecutive days and also writes Dia_Laborable as false. CalcularDiasLaborables falls back to consecutive days too, but leaves Dia_Laborable alone. A plain false would merge those two cases and quietly clear the flag during a count. With null for no row, each caller keeps its own decision and the difference can be read at the call.

I could have made both methods treat the flag alike, which would be tidier. But it would change a bound property, and its PropertyChanged event, in a situation where the count leaves it alone today. The aim is to have one statement of the rule, not to alter what a form sees, so I keep the difference and leave the comment that explains it.

One detail needs care. The methods that set Hasta convert tip_vac with Convert.ToInt32 and then test it, while the count converts it straight with Convert.ToBoolean. For a whole number the two agree: 0 is false and any other value is true. I use the integer conversion in the shared reader. They would part only for a fractional value or for digits held as text, and the integer comparison already used by the other methods suggests that tip_vac is neither. The column type is still worth checking.

The calendar choice becomes ElegirCalendario, one line that returns the argument when Co_Calen is null or empty and Co_Calen otherwise. It is small, but the end date and the non-working-day count both depend on it. If one side began preferring the passed calendar and the other did not, a collective vacation could be given an end date by one calendar and counted by another.

Inside ActualizarHastaDesdeCalcular, the individual and collective branches differ only in which procedure they call and with what key. Both then read the first value, check for an empty result or DBNull, and take off one day. I leave each branch to build its query and read the answer once afterwards. When nothing usable comes back, Hasta keeps the value it had, exactly as now, and I keep the comment that says so.

The reuse of one GenericoBO goes as well. Today the contract query text is cleared with Query.Length = 0 before the procedure call is appended, and a comment has to warn about it. Once the contract reader owns its GenericoBO, the working-day code creates a fresh one and there is nothing to clear. A consecutive-day contract never creates the second object. The number of queries sent does not change.

Take a start on 10 March with fDias 5. With tip_vac 0, the present lines compute desde plus 4 days and set Hasta to 14 March; the new lines reach the same expression and give the same date through either public method. With tip_vac 1, suppose the procedure answers 17 March: both set Hasta to 16 March. Counting 10 to 14 March gives 4 plus 1, which is 5, and if the procedure reports two non-working days the result is 3, before and after.

A test should pin down the agreement between the two public methods: for the same days, start, calendar and employee, both leave the same Hasta and Dia_Laborable, and only ActualizarHastaDesdeDias touches Dias. It should pass an employee code different from the record's to ActualizarHastaDesdeCalcular and confirm that the argument decides the contract. It should also cover a missing contract with Dia_Laborable already true, where the end-date methods clear it and the count leaves it set. An empty procedure result should leave Hasta untouched.

No signature changes, so callers compile as before. I know the payroll rules build their parameters from Desde and Hasta of a loaded vacation, which is a good reason to keep the computed dates identical. The two new members are private, and the mapped properties and their column attributes are not part of this work. I also adjust the class header and the summary of ActualizarHastaDesdeCalcular so they describe the shared contract query and the delegation.

@@ -2,8 +2,8 @@
  * Represents a vacation record that a form can bind to. Every mapped property reads and writes a
  * UVacacion instance and raises PropertyChanged when it is set. Loading, navigation and saving
  * each call IniServicios to build a fresh Vacacion service client, send the key or object as XML,
- * and deserialize the XML reply. The date helpers read the contract's tip_vac through GenericoBO
- * queries. When tip_vac is zero they count calendar days; otherwise a stored procedure applies an
+ * and deserialize the XML reply. The date helpers share one GenericoBO query for the contract's
+ * tip_vac. When it is zero they count calendar days; otherwise a stored procedure applies an
  * employee schedule or, for collective vacations, a calendar. Dispose resets the fields with
  * notifications switched off.
  */
@@ -554,35 +554,17 @@
         /// The parameter named Cod_Emp hides the property of the same name, so the employee query
         /// uses the argument, not the record's own employee. The collective branch still reads the
         /// Co_Cont and Co_Calen properties. The method sets Dia_Laborable and possibly Hasta, and
-        /// returns Hasta.
+        /// returns Hasta. ActualizarHastaDesdeDias delegates to it with the record's own Cod_Emp.
         /// </summary>
         public DateTime ActualizarHastaDesdeCalcular(int fDias, DateTime desde, string uipcCo_calen, string Cod_Emp)
         {
             
-            // Stays 0 when no contract row is found, so a missing contract falls back to counting
-            // consecutive days.
-            int tip_vac = 0;
-            
-            GenericoBO oGenericoBO = new GenericoBO();
-            // For an individual vacation the contract is found through the employee's row. For a
-            // collective vacation it is looked up directly by Co_Cont.
-            if (!Colectiva)
-                oGenericoBO.Query.Append(
-                                    @"SELECT c.tip_vac 
-                                    FROM sncont c
-                                    INNER JOIN snemple e ON (e.co_cont=c.co_cont and e.cod_emp='" + EscaparComillas(Cod_Emp) + "')");
-            else
-                oGenericoBO.Query.AppendFormat("SELECT tip_vac FROM sncont where co_cont='{0}'", EscaparComillas(Co_Cont));
-
-            DataTable dtContrato = oGenericoBO.ObtenerDataset().Tables[0];
-
-            if (dtContrato.Rows.Count > 0)
-                tip_vac = Convert.ToInt32(dtContrato.Rows[0]["tip_vac"]);
-            // Any nonzero tip_vac counts as true. Dia_Laborable is also written when no row was
-            // found, becoming false.
-            Dia_Laborable = Convert.ToBoolean(tip_vac);
-                
-            if (tip_vac == 0)
+            // A missing contract falls back to counting consecutive days. Dia_Laborable is also
+            // written in that case, becoming false.
+            bool laborables = LeerContratoLaborable(Cod_Emp) ?? false;
+            Dia_Laborable = laborables;
+
+            if (!laborables)
             {   //Dias consecutivos
                 // The range is inclusive: from day 10 with fDias 5, Hasta becomes day 14. With
                 // fDias 0, Hasta becomes the day before desde.
@@ -591,35 +573,24 @@
             else
             { //Dias laborables
 
+                GenericoBO oGenericoBO = new GenericoBO();
                 if (!Colectiva)
                 {
-                    // The same GenericoBO is reused, so the contract query text must be cleared
-                    // before the procedure call is appended.
-                    oGenericoBO.Query.Length = 0;
                     oGenericoBO.Query.Append("declare @fecha smalldatetime set @fecha =" + GeneralBOMetodos.ObtenerFechaSql(desde) +" EXEC	[dbo].[pProximaFechaPorDias_Individual] @sdFecha = @fecha,@iDias ="+ fDias + ",@sCod_Emp='" + EscaparComillas(Cod_Emp) + "'");
-                    DataTable dt = oGenericoBO.ObtenerDataset().Tables[0];
-                    if (dt.Rows.Count > 0 && !(dt.Rows[0][0] is DBNull))
-                    {
-                        // One day is taken off the procedure's first value to give Hasta. If the
-                        // result is empty or DBNull, Hasta keeps whatever value it already had.
-                        Hasta = Convert.ToDateTime(dt.Rows[0][0]).AddDays(-1);
-                        
-                    }
-                    
                 }
                 else
                 {
-                    oGenericoBO.Query.Length = 0;
-                    // The record's own calendar takes precedence. The uipcCo_calen argument is
-                    // used only when Co_Calen is null or empty.
-                    string Calen = string.IsNullOrEmpty(Co_Calen) ? uipcCo_calen : Co_Calen;
+                    string Calen = ElegirCalendario(uipcCo_calen);
 
                     oGenericoBO.Query.Append("declare @fecha smalldatetime set @fecha =" + GeneralBOMetodos.ObtenerFechaSql(desde) + " EXEC	[dbo].[pProximaFechaPorDias_Colectiva] @sdFecha = @fecha,@iDias =" + fDias + ",@sCo_Calen='" + EscaparComillas(Calen) + "'");
-                    DataTable dt = oGenericoBO.ObtenerDataset().Tables[0];
-                    if (dt.Rows.Count > 0 && !(dt.Rows[0][0] is DBNull))
-                    {
-                        Hasta = Convert.ToDateTime(dt.Rows[0][0]).AddDays(-1);
-                    }
+                }
+
+                // One day is taken off the procedure's first value to give Hasta. If the result is
+                // empty or DBNull, Hasta keeps whatever value it already had.
+                DataTable dt = oGenericoBO.ObtenerDataset().Tables[0];
+                if (dt.Rows.Count > 0 && !(dt.Rows[0][0] is DBNull))
+                {
+                    Hasta = Convert.ToDateTime(dt.Rows[0][0]).AddDays(-1);
                 }
             }
 
@@ -635,64 +606,13 @@
         public void ActualizarHastaDesdeDias(int fDias, DateTime desde, string uipcCo_calen)
         {
             
-            // Same calculation as ActualizarHastaDesdeCalcular, with two differences: it uses the
-            // record's own Cod_Emp rather than an argument, and it returns nothing.
-            int tip_vac = 0;
-
-            GenericoBO oGenericoBO = new GenericoBO();
-
             // Dias is stored before any query runs, so it is already updated even if a later query
             // throws.
             Dias = fDias;
 
-            if (!Colectiva)
-                oGenericoBO.Query.Append(@"SELECT c.tip_vac 
-                                    FROM sncont c
-                                    INNER JOIN snemple e ON (e.co_cont=c.co_cont and e.cod_emp='" + EscaparComillas(Cod_Emp) + "')");
-            else
-                oGenericoBO.Query.AppendFormat("SELECT tip_vac FROM sncont where co_cont='{0}'", EscaparComillas(Co_Cont));
-
-            DataTable dtContrato = oGenericoBO.ObtenerDataset().Tables[0];
-
-            if (dtContrato.Rows.Count > 0)
-                tip_vac = Convert.ToInt32(dtContrato.Rows[0]["tip_vac"]);
-            Dia_Laborable = Convert.ToBoolean(tip_vac);
-
-            if (tip_vac == 0)
-            {   //Dias consecutivos
-                // Inclusive range as in the other overload: day 10 plus fDias 3 gives Hasta on day
-                // 12.
-                Hasta = desde.AddDays(fDias - 1);
-            }
-            else
-            { //Dias laborables
-
-                if (!Colectiva)
-                {
-                    oGenericoBO.Query.Length = 0;
-                    oGenericoBO.Query.Append("declare @fecha smalldatetime set @fecha =" + GeneralBOMetodos.ObtenerFechaSql(desde) + " EXEC	[dbo].[pProximaFechaPorDias_Individual] @sdFecha = @fecha,@iDias =" + fDias + ",@sCod_Emp='" + EscaparComillas(Cod_Emp) + "'");
-                    DataTable dt = oGenericoBO.ObtenerDataset().Tables[0];
-                    if (dt.Rows.Count > 0 && !(dt.Rows[0][0] is DBNull))
-                    {
-                        // The same minus-one adjustment applies. An empty or DBNull result leaves
-                        // Hasta as it was.
-                        Hasta = Convert.ToDateTime(dt.Rows[0][0]).AddDays(-1);
-                    }
-                    
-                }
-                else
-                {
-                    oGenericoBO.Query.Length = 0;
-                    string Calen = string.IsNullOrEmpty(Co_Calen) ? uipcCo_calen : Co_Calen;
-
-                    oGenericoBO.Query.Append("declare @fecha smalldatetime set @fecha =" + GeneralBOMetodos.ObtenerFechaSql(desde) + " EXEC	[dbo].[pProximaFechaPorDias_Colectiva] @sdFecha = @fecha,@iDias =" + fDias + ",@sCo_Calen='" + EscaparComillas(Calen) + "'");
-                    DataTable dt = oGenericoBO.ObtenerDataset().Tables[0];
-                    if (dt.Rows.Count > 0 && !(dt.Rows[0][0] is DBNull))
-                    {
-                        Hasta = Convert.ToDateTime(dt.Rows[0][0]).AddDays(-1);
-                    }
-                }
-            }
+            // The end date follows the same rule as ActualizarHastaDesdeCalcular, for the record's
+            // own Cod_Emp.
+            ActualizarHastaDesdeCalcular(fDias, desde, uipcCo_calen, Cod_Emp);
         }
 
         /// <summary>
@@ -708,43 +628,29 @@
                 // count. For example, day 10 to day 14 gives 4 plus 1, which is 5.
                 var resultado = (hasta.Subtract(desde).Days + 1); //Corrido porque el rango de fechas que se pasó era de dia a dia menos 1
                 int dias_no_laborables = 0;
-                bool laborables = false;
-
-                GenericoBO oGenericoBO = new GenericoBO();
-                if (!Colectiva)
-                    oGenericoBO.Query.Append(
-                                        @"SELECT c.tip_vac 
-                                        FROM sncont c
-                                        INNER JOIN snemple e ON (e.co_cont=c.co_cont and e.cod_emp='" + EscaparComillas(Cod_Emp) + "')");
-                else
-                    oGenericoBO.Query.AppendFormat("SELECT tip_vac FROM sncont where co_cont='{0}'", EscaparComillas(Co_Cont));
-                DataTable dtContrato = oGenericoBO.ObtenerDataset().Tables[0];
+                bool? contratoLaborable = LeerContratoLaborable(Cod_Emp);
+                bool laborables = contratoLaborable ?? false;
 
                 // Unlike the other helpers, Dia_Laborable is written only when a contract row
-                // exists. With no row, laborables stays false and the full day count is returned.
-                if (dtContrato.Rows.Count > 0)
-                {
-                    laborables = Convert.ToBoolean(dtContrato.Rows[0]["tip_vac"]);
-                    Dia_Laborable = laborables; 
-                }
+                // exists. With no row, laborables is false and the full day count is returned.
+                if (contratoLaborable.HasValue)
+                    Dia_Laborable = laborables;
                     
                 if (!laborables)
                 //Dias consecutivos
                     return resultado;
                 else
                 { //Dias laborables
+                    GenericoBO oGenericoBO = new GenericoBO();
                     if (!Colectiva)
                     {
-                        oGenericoBO.Query.Length = 0;
                         // The individual branch ignores uipcCo_calen and Co_Calen and asks by
                         // employee code only.
                         oGenericoBO.Query.Append("declare @FechaIni smalldatetime declare @FechaFin smalldatetime set @FechaIni=" + GeneralBOMetodos.ObtenerFechaSql(desde) + " set @FechaFin=" + GeneralBOMetodos.ObtenerFechaSql(hasta) + " Exec pObtenerDiasNoLaborables @sCod_Emp = '" + EscaparComillas(Cod_Emp) + "', @sdFechaIni = @FechaIni, @sdFechaFin = @FechaFin");
                     }
                     else
                     {
-                        // As above, the record's Co_Calen takes precedence over the argument.
-                        string calen = string.IsNullOrEmpty(Co_Calen) ? uipcCo_calen : Co_Calen;
-                        oGenericoBO.Query.Length = 0;
+                        string calen = ElegirCalendario(uipcCo_calen);
                         oGenericoBO.Query.Append("declare @FechaIni smalldatetime declare @FechaFin smalldatetime set @FechaIni=" + GeneralBOMetodos.ObtenerFechaSql(desde) + " set @FechaFin=" + GeneralBOMetodos.ObtenerFechaSql(hasta) + " Exec pObtenerDiasNoLaborablesCalendario @sCo_Calen = '" + EscaparComillas(calen) + "', @sdFechaIni = @FechaIni, @sdFechaFin = @FechaFin");
                     }
                     DataTable dtRangoFecha = oGenericoBO.ObtenerDataset().Tables[0];
@@ -756,6 +662,42 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the contract's tip_vac for every date calculation. Returns true for working days,
+        /// false for consecutive days, and null when no contract row is found, so that each caller
+        /// decides what a missing contract does to Dia_Laborable.
+        /// </summary>
+        private bool? LeerContratoLaborable(string sCod_Emp)
+        {
+            GenericoBO oGenericoBO = new GenericoBO();
+            // For an individual vacation the contract is found through the employee's row. For a
+            // collective vacation it is looked up directly by Co_Cont.
+            if (!Colectiva)
+                oGenericoBO.Query.Append(
+                                    @"SELECT c.tip_vac 
+                                    FROM sncont c
+                                    INNER JOIN snemple e ON (e.co_cont=c.co_cont and e.cod_emp='" + EscaparComillas(sCod_Emp) + "')");
+            else
+                oGenericoBO.Query.AppendFormat("SELECT tip_vac FROM sncont where co_cont='{0}'", EscaparComillas(Co_Cont));
+
+            DataTable dtContrato = oGenericoBO.ObtenerDataset().Tables[0];
+
+            if (dtContrato.Rows.Count == 0)
+                return null;
+
+            // Any nonzero tip_vac counts as working days.
+            return Convert.ToInt32(dtContrato.Rows[0]["tip_vac"]) != 0;
+        }
+
+        /// <summary>
+        /// The record's own calendar takes precedence. The uipcCo_calen argument is used only when
+        /// Co_Calen is null or empty.
+        /// </summary>
+        private string ElegirCalendario(string uipcCo_calen)
+        {
+            return string.IsNullOrEmpty(Co_Calen) ? uipcCo_calen : Co_Calen;
         }
 
         private static string EscaparComillas(string sValor)
